DgtVerticalAlignment offers base and bottom alignment as separate choices, but the difference is lost as soon as the value is used for drawing. Both become StringAlignment.Far, so text set either way lands at the same height, and a bottom setting read back from Far turns into base.

Callers should be able to position a block of one or more lines correctly for each alignment, with base meaning the baseline of the last line. They should also be able to change alignment without the text moving, and to read Far back without losing bottom. A block with fewer than one line should be refused. Existing conversions must give the same results as today.

The type distinguishes four alignments by index, with BaseAligned at 0 and BottomAligned at 1. For drawing it offers only a conversion to StringAlignment, and its own comment says base and bottom both map to Far. From that point nothing downstream can tell the two apart, so a user who picks one over the other sees no change on the page.

The cause is in the target type rather than in the mapping. StringAlignment has only Near, Center and Far, and none of them means a baseline. Far is the closest answer for both settings, so no rearrangement of the conversion can help. Whatever separates base from bottom has to come from the font, and the conversion is not given a font.

The return direction has the same cause. The comment there says Far is taken as base and never as bottom. If I hold index 1, convert it to StringAlignment and convert the result back, I get index 0. This matters to the program, because DgtTextBase declares BottomAligned as a default value, so the setting that gets lost is an ordinary one.

I could change the conversion from Far so that it yields bottom, but that only moves the loss over to base and changes what existing code receives. Changing the operators at all is the wrong lever, because they are implicit and callers may rely on them without naming them. I leave both as they are and add members that take the extra information needed to answer properly.

For drawing, the useful quantity is the distance from the top of the text block down to the insertion point. With that distance a caller can always draw from the top edge and never needs Far. Top gives zero, center gives half the block height and bottom gives the full height. Base gives the full height less whatever the font keeps below the baseline of its last line.

Base has to refer to one particular line once there are several. I choose the last, because Far already stacks the block above the insertion point and base is treated today as a variant of Far. Taking the first line would push every further line below the point, which would be a much larger visual shift than the one a user expects between base and bottom.

The space below the baseline comes from the font family's design metrics. GetLineSpacing and GetCellAscent return values in the same design units, so the ratio of their difference to the line spacing can be scaled by the real line height. I take that height from Font.GetHeight with the target graphics, which gives it in that surface's current unit. Screen and printer output then each get a figure in their own terms. I subtract the ascent from the line spacing rather than using the descent alone, because a family may also reserve leading beneath the descender.

As an example, take a font with a line spacing of 2000 design units and an ascent of 1600, drawn at a line height of 20. The space below the baseline is 20 times 400 over 2000, which is 4. One line with its insertion point at y = 100 has a base offset of 16, so its top edge is at 84. The bottom offset is 20, which puts the top at 80. Under the present conversion both settings yield Far and nothing separates them. With three lines the block is 60 high and the base offset becomes 56, so the 4 units come off only once, at the last line.

I ask for a line count instead of a measured height. A height from MeasureString can include some padding, and that would shift the baseline by an amount the font metrics know nothing about. A count multiplied by the line height stays consistent with the metrics. The cost is that a caller who wraps text must pass the count after wrapping, so I state that in the parameter comment.

A count of zero has no last line and therefore no baseline, and the base formula would give a negative offset. I throw ArgumentOutOfRangeException for anything below one. Returning zero would hide a counting mistake as text that is slightly out of place. The check runs before the font is touched and applies to every alignment, so the rule does not depend on which one happens to be set.

The same offset also covers a change of alignment. The top edge under the old alignment plus the offset of the new one gives the insertion position that leaves the text where it is. In the example, going from base to bottom moves the position from 100 to 104, and going back returns it to 100. Keeping this next to the offset means callers do not have to work out the sign for themselves. The position is taken to grow downwards, as in the default page coordinates, and the comments say so.

For reading back, I let the caller supply the alignment in force so far. If that alignment already converts to the StringAlignment in hand, it is returned untouched; otherwise the existing conversion decides. Far with a current index of 1 therefore stays 1, where the plain conversion gives 0, and Far with a current index of 0 stays 0. Near with a current bottom does not match, so it goes through the ordinary conversion. An index outside the known range also reads as base, and it comes back as it was rather than being normalised.

Two details of the declarations need care. The code sits in the RallaVik.Graphics namespace, where the bare name Graphics resolves to that namespace, so the parameter type has to be written as System.Drawing.Graphics. The struct gains no fields, which leaves the serialized form alone. The header comment and the notes on both StringAlignment conversions have to say how the lost distinction can now be kept, and each constant deserves a line on where its insertion point lies.

A test should compare offsets using the metrics of a real installed font rather than fixed numbers. It should pin bottom minus base to the space below the baseline for one line and for three, top at zero and center at half the block. It should also check that realigning to another alignment and back returns the starting position within float tolerance, that a count of zero throws, and that the plain conversion from Far still gives base. Whether DgtTextBase should move to the new offset is a separate decision, since doing so would probably shift text in existing drawings.

@@ -3,7 +3,9 @@
  * display strings, plain integers and the StringAlignment values used for drawing. The index is
  * never checked for range, and any value outside 1 to 3 reads as base aligned. Bottom and base
  * alignment both become StringAlignment.Far, and Far converts back to base, so bottom alignment
- * does not survive a round trip through StringAlignment.
+ * does not survive a round trip through StringAlignment unless the caller also supplies the
+ * alignment in force before. To place the two differently when drawing, the offset from the top
+ * of a block of text to its insertion point is worked out from the metrics of the font.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 	#region DgtVerticalAlignment
 	
 	/// <summary>
-	/// The vertical alignment of text with respect to an insertion point.
+	/// The vertical alignment of text with respect to an insertion point. Vertical positions are
+	/// taken to grow downwards, as they do in the default page coordinates.
 	/// </summary>
 	[TypeConverter(typeof(Design.DgtVerticalAlignmentConverter))]
 	[DefaultValue(DgtVerticalAlignment.BaseAligned)]
@@ -34,9 +37,13 @@
 		public static readonly DgtVerticalAlignment Center = CenterAligned;
 		public static readonly DgtVerticalAlignment Top = TopAligned;
 
+		/// <summary>The insertion point lies on the baseline of the last line.</summary>
 		public const int BaseAligned = 0;	
+		/// <summary>The insertion point lies on the lower edge of the block of text.</summary>
 		public const int BottomAligned = 1;
+		/// <summary>The insertion point lies halfway down the block of text.</summary>
 		public const int CenterAligned = 2;
+		/// <summary>The insertion point lies on the upper edge of the block of text.</summary>
 		public const int TopAligned = 3;
 
 		private int alignmentIndex;
@@ -56,6 +63,70 @@
 			{
 				alignmentIndex = value;
 			}
+		}
+		
+		/// <summary>
+		/// The distance from the upper edge of a block of text down to its insertion point, in the
+		/// current unit of the given graphics. Base and bottom alignment differ by the space that
+		/// the font keeps below the baseline of the last line.
+		/// </summary>
+		/// <param name="graphics">The surface that the text is drawn on.</param>
+		/// <param name="font">The font that the text is drawn with.</param>
+		/// <param name="lineCount">The number of lines in the block, after any wrapping.</param>
+		public float GetInsertionOffset(System.Drawing.Graphics graphics, Font font, int lineCount)
+		{
+			if (lineCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("lineCount", lineCount, "A block of text has at least one line.");
+			}
+			float lineHeight = font.GetHeight(graphics);
+			float blockHeight = lineHeight * lineCount;
+			switch (Index)
+			{
+				case BottomAligned:
+					return blockHeight;
+					
+				case CenterAligned:
+					return blockHeight / 2;
+					
+				case TopAligned:
+					return 0;
+					
+				default:
+					return blockHeight - GetSpaceBelowBaseline(font, lineHeight);
+					
+			}
+		}
+		
+		/// <summary>
+		/// The position of the upper edge of a block of text whose insertion point is at insertionY.
+		/// Text drawn from there needs StringAlignment.Near as its line alignment.
+		/// </summary>
+		public float GetTop(System.Drawing.Graphics graphics, Font font, int lineCount, float insertionY)
+		{
+			return insertionY - GetInsertionOffset(graphics, font, lineCount);
+		}
+		
+		/// <summary>
+		/// The insertion position that leaves a block of text where it is when its alignment changes
+		/// from this one to newAlignment.
+		/// </summary>
+		public float RealignInsertion(DgtVerticalAlignment newAlignment, System.Drawing.Graphics graphics, Font font, int lineCount, float insertionY)
+		{
+			float top = GetTop(graphics, font, lineCount, insertionY);
+			return top + newAlignment.GetInsertionOffset(graphics, font, lineCount);
+		}
+		
+		/// <summary>
+		/// The part of a line that lies below the baseline, including any leading. The font family
+		/// gives its metrics in design units, so they are scaled by the actual line height.
+		/// </summary>
+		private static float GetSpaceBelowBaseline(Font font, float lineHeight)
+		{
+			FontFamily family = font.FontFamily;
+			int lineSpacing = family.GetLineSpacing(font.Style);
+			int ascent = family.GetCellAscent(font.Style);
+			return lineHeight * (lineSpacing - ascent) / lineSpacing;
 		}
 		
 		public override string ToString()
@@ -116,6 +187,22 @@
 			return index;
 		}
 		
+		/// <summary>
+		/// Converts a StringAlignment back without losing bottom alignment. The current alignment is
+		/// kept when it already converts to the given value; otherwise the plain conversion decides.
+		/// </summary>
+		/// <param name="alignment">The value to convert.</param>
+		/// <param name="current">The alignment in force before the conversion.</param>
+		public static DgtVerticalAlignment FromStringAlignment(StringAlignment alignment, DgtVerticalAlignment current)
+		{
+			StringAlignment currentAlignment = current;
+			if (currentAlignment == alignment)
+			{
+				return current;
+			}
+			return alignment;
+		}
+		
 		public static implicit operator DgtVerticalAlignment(int index)
 		{
 			return new DgtVerticalAlignment(index);
@@ -127,7 +214,8 @@
 		}
 		
 		/// <summary>
-		/// Base and bottom alignment both map to Far.
+		/// Base and bottom alignment both map to Far, which has no notion of a baseline. Use
+		/// GetInsertionOffset or GetTop to place the two differently.
 		/// </summary>
 		public static implicit operator StringAlignment(DgtVerticalAlignment alignment)
 		{
@@ -149,7 +237,8 @@
 		}
 		
 		/// <summary>
-		/// Far is taken as base alignment, never as bottom.
+		/// Far is taken as base alignment, never as bottom. Use FromStringAlignment where the
+		/// alignment in force before is known and bottom has to be kept.
 		/// </summary>
 		public static implicit operator DgtVerticalAlignment(StringAlignment alignment)
 		{
